A project with many expanded groups makes a long navigation tree, and the project node's context menu offers no way to fold them. Users should be able to collapse all of a project's groups at once from that menu, whatever their permissions, without losing what was open inside each group.

The project node's context menu is built from a fixed set of items, among them Rename, Close, Backup and Properties, and none of them deals with how the tree is displayed. Anyone who wants a compact view has to fold each group by hand, or collapse the whole project node and so hide the groups as well. Since the groups are child nodes of this node, it is the natural place for a command that folds them all.

I add a Collapse Groups item just above Properties, in its own separated section, so the existing items keep their relative order. Its handler walks the direct children and collapses only those that are GroupTreeNode instances. Collapsing the project node itself with its children would be shorter, but it would hide the groups and also fold nodes that are not groups. I pass true to Collapse so that the framework leaves the state of descendants alone; the version without an argument would fold everything beneath each group too.

Folding the tree changes no configuration, so the item does not depend on the EditConfiguration permission and stays enabled like Close, Backup and Properties. The comment that lists the always-enabled items has to mention it. I don't disable it when nothing is expanded: running it then simply has no visible effect, and a stored enabled state could go stale as the user opens groups. The mnemonic is on the first l, because C already belongs to Close.

Take a project with groups A and B expanded, and an expanded RTU node under A. Today the menu leaves both groups open unless each is folded separately. With the new item, A and B both fold while the project stays open, and reopening A shows its RTU node still expanded. With no groups, the loop collapses nothing. A test should pin down those two cases, that an expanded child which is not a group stays expanded, and that the item is enabled without the edit permission.

@@ -146,9 +146,10 @@
             var closeItem = new ToolStripMenuItem("&Close", null, CloseProject);
             var backupItem = new ToolStripMenuItem("&Backup", null, Backup);
             var renameItem = new ToolStripMenuItem("&Rename", null, Rename);
+            var collapseGroupsItem = new ToolStripMenuItem("Co&llapse Groups", null, CollapseGroups);
             var propertiesItem = new ToolStripMenuItem("&Properties", null, OpenProperties);
-            // This single check gates New RTU, New Group, Rename and Paste. Close, Backup and
-            // Properties stay enabled.
+            // This single check gates New RTU, New Group, Rename and Paste. Close, Backup,
+            // Collapse Groups and Properties stay enabled.
             var permissionToDo = this.AccessControl.HasPermission(PermissionID.EditConfiguration);
             pasteItem.Name = PasteMenuName;
 
@@ -161,6 +162,8 @@
             ContextMenuStrip.Items.Add(renameItem);
             ContextMenuStrip.Items.Add(closeItem);
             ContextMenuStrip.Items.Add(backupItem);
+            ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            ContextMenuStrip.Items.Add(collapseGroupsItem);
             ContextMenuStrip.Items.Add(new ToolStripSeparator());
             ContextMenuStrip.Items.Add(propertiesItem);
 
@@ -331,6 +334,19 @@
             AddGroup();
         }
 
+        private void CollapseGroups(object sender, EventArgs e)
+        {
+            foreach (TreeNode child in Nodes)
+            {
+                if (child is GroupTreeNode)
+                {
+                    // Passing true keeps the expanded state of the nodes inside the group, so
+                    // reopening it shows them as they were.
+                    child.Collapse(true);
+                }
+            }
+        }
+
         private void CloseProject(object sender, EventArgs e)
         {
             // Capturing the project in a local makes the queued command act on this project even
